The assistant's checks are only tested one click at a time. The theory shows that a bad entry gets its message and that OK is refused, but nothing shows what happens next. The user should be able to correct just the faulty field and press OK again, and get no message and an OK result. The values they already typed should stay in place. A refusal that leaves the assistant stuck, or that wipes the other fields, would pass every current test. I want each refused case from the theory to be followed through to a successful retry.

Today the theory AssistantChecksRequiredFieldsAndEmail builds a fresh FormAssistent in DATEV mode and fills the four text boxes through Fill. It clicks OK once, with Ui.Press(DialogResult.OK) answering any message box. It then judges the strings collected in seen. A row without a message must produce nothing and leave DialogResult at OK. A row with a message must produce exactly one string that starts with it, and the result must not be OK. That covers the first click, but the assistant is a dialog the user works with, and a refusal is not the end of the conversation.

What the tests cannot catch is the state after a refusal. The assistant could clear the text boxes, or keep some internal flag that makes the next OK fail again. It could also set a DialogResult that keeps it from ever accepting. All of these would still satisfy the current rows, because every row stops after one click. So the gap is real and follows directly from the one-shot shape of the theory.

I want a second theory that takes the three refusing rows and, after the expected message, corrects only the faulty field and clicks OK again. For the empty user that means setting the user to "user". For the header of three blanks it means setting the header to "Kopf". For "a(at)example" it means setting the address to "a@example.com". The second click must then give an empty seen and DialogResult OK. Before that second click, the fields that were not corrected must still hold what was typed.

Correcting a single field needs Fill to leave some boxes alone. Right now Fill always assigns all four Text properties. I give it a small option: a null argument leaves that box as it is. I put the assignment into a tiny Set helper that skips nulls. Every existing caller passes four non-null strings: the main-form test and the theory rows, which use "" and "   " but never null. So their behaviour does not change. The doc comment of Fill says the main-form test and "the theory" rely on the control names. With two theories that becomes "the theories", and it also has to describe the null rule.

An alternative would be to refill all four fields with good values before the second click. That would prove the assistant is not stuck. It would say nothing about whether the user's other input survives the refusal, though, and that is half of what I care about. Correcting just the faulty field through a null-aware Fill tests both at once. It also reads like what a user actually does.

The judging of one click is the same in both theories. I move the if/else into a static AssertOutcome(assistent, seen, message) next to Fill. The original theory calls it with its message. The new one calls it once with the row's message and once with null. The checks stay exactly as they are: Assert.Empty plus Equal OK for no message, and Assert.Single, StartsWith and NotEqual OK otherwise. The comment that Assert.Single also fails on a second string moves along with them. The row comment in the original theory stays true, since rows 1, 2 and 4 still expect what it says.

Take the first new row as an example: header "Kopf", email "a@example.com", user "", password "pw", corrections null, null, "user", null. The first click gives seen with one string starting with "Bitte füllen Sie alle Pflichtfelder", and DialogResult is not OK, just like row 1 of the existing theory. Fill then changes only tb_Benutzer to "user". Before the second click the test expects tb_FaxHeader "Kopf", tb_EmailAddress "a@example.com", tb_Benutzer "user" and tb_Password "pw". The expected value of each box is the correction if there is one, otherwise the original value. After the second click seen must be empty and DialogResult OK. Under the present file nothing exercises this sequence at all.

For the address row, the first click gives one string starting with the invalid-address text for "a(at)example". After the address is set to "a@example.com", the second click must pass. That fits the existing fourth row, where exactly those four values already produce no message and OK. This is why I chose the corrections so that the corrected set equals a set the first theory already accepts. The retry then demands nothing new of the assistant's checks, only that a refusal leaves it able to accept.

I check the kept field values before the second click, not after it. Once OK succeeds, the assistant may probably close or release its controls. Reading text boxes at that point would make the test depend on how the form shuts down. Between the two clicks the form is certainly still alive, and that is exactly the moment the user would see those values.

The header row has an edge to note. The original header is three blanks and the correction is "Kopf", so the expected header text is "Kopf". If the assistant trims fields on a refused click, the untouched fields in these rows contain no surrounding blanks, so trimming could not break the comparison. The only blank value is the one that gets replaced.

Each new theory row gets its own FormAssistent with DatevUmfeld set to true, like the existing theory. Nothing is shared between rows, and Ui.Install is not needed because the main form is never created. The two calls to Ui.Answer use the same click and the same Ui.Press(DialogResult.OK) handler as the existing theory. I keep their results in separate lists, first and second, so a message from the first click can never leak into the judgement of the second.

The file's opening comment says the tests fill the fields, click OK and judge the result. I extend it to mention clicking OK again after a refused entry is corrected, so the description matches the file. The other tests stay untouched: the main-form test, the mail check and the cancelling run. No check is loosened anywhere, and the original theory keeps all four of its rows and all of its assertions.

@@ -1,5 +1,6 @@
 /*
- * xUnit tests of the setup assistant. They fill its fields through Fill, click OK, and judge the
+ * xUnit tests of the setup assistant. They fill its fields through Fill, click OK (and click it
+ * again after a refused entry has been corrected), and judge the
  * result by the strings in seen, the DialogResult, the main form's fields, or the output, fax file
  * and exit code of a run.
  */
@@ -14,15 +15,43 @@
     public class AssistentTests
     {
         /// <summary>
-        /// Sets the Text of the four assistant text boxes named here. Both the main-form test and
-        /// the theory rely on these control names.
+        /// Sets the Text of the four assistant text boxes named here. The main-form test and
+        /// the theories rely on these control names. A null leaves that box as it is, so a test
+        /// can correct a single field after a refused OK.
         /// </summary>
         static void Fill(Form assistent, string header, string email, string user, string password)
         {
-            Ui.Get<TextBox>(assistent, "tb_FaxHeader").Text = header;
-            Ui.Get<TextBox>(assistent, "tb_EmailAddress").Text = email;
-            Ui.Get<TextBox>(assistent, "tb_Benutzer").Text = user;
-            Ui.Get<TextBox>(assistent, "tb_Password").Text = password;
+            Set(assistent, "tb_FaxHeader", header);
+            Set(assistent, "tb_EmailAddress", email);
+            Set(assistent, "tb_Benutzer", user);
+            Set(assistent, "tb_Password", password);
+        }
+
+        /// <summary>Sets the Text of the named text box unless text is null.</summary>
+        static void Set(Form assistent, string name, string text)
+        {
+            if (text != null)
+                Ui.Get<TextBox>(assistent, name).Text = text;
+        }
+
+        /// <summary>
+        /// Judges one click on OK: without a message nothing may be shown and the dialog result
+        /// is OK; with a message exactly one string starting with it appears and the result is
+        /// not OK.
+        /// </summary>
+        static void AssertOutcome(FormAssistent assistent, List<string> seen, string message)
+        {
+            if (message == null)
+            {
+                Assert.Empty(seen);
+                Assert.Equal(DialogResult.OK, assistent.DialogResult);
+            }
+            else
+            {
+                // Assert.Single also fails when a second string follows the expected one.
+                Assert.StartsWith(message, Assert.Single(seen));
+                Assert.NotEqual(DialogResult.OK, assistent.DialogResult);
+            }
         }
 
         /// <summary>Nothing set up: the assistant comes up after the start, OK fills the main form.</summary>
@@ -68,17 +97,36 @@
 
             // e.g. row 1 (empty user) and row 2 (header of three blanks) expect the
             // required-fields text; row 4 expects no string at all and DialogResult OK.
-            if (message == null)
-            {
-                Assert.Empty(seen);
-                Assert.Equal(DialogResult.OK, assistent.DialogResult);
-            }
-            else
-            {
-                // Assert.Single also fails when a second string follows the expected one.
-                Assert.StartsWith(message, Assert.Single(seen));
-                Assert.NotEqual(DialogResult.OK, assistent.DialogResult);
-            }
+            AssertOutcome(assistent, seen, message);
+        }
+
+        /// <summary>
+        /// A refused OK keeps the assistant usable: after only the faulty field is corrected, the
+        /// other fields still hold what was typed, and a second OK shows nothing and gives OK.
+        /// </summary>
+        [Theory]
+        [InlineData("Kopf", "a@example.com", "", "pw", null, null, "user", null, "Bitte füllen Sie alle Pflichtfelder")]
+        [InlineData("   ", "a@example.com", "user", "pw", "Kopf", null, null, null, "Bitte füllen Sie alle Pflichtfelder")]
+        [InlineData("Kopf", "a(at)example", "user", "pw", null, "a@example.com", null, null, "Die E-Mail-Adresse \"a(at)example\" ist ungültig")]
+        public void AssistantAcceptsOkAfterTheFaultIsCorrected(string header, string email, string user, string password,
+            string fixHeader, string fixEmail, string fixUser, string fixPassword, string message)
+        {
+            FormAssistent assistent = new FormAssistent();
+            assistent.DatevUmfeld = true;
+            Fill(assistent, header, email, user, password);
+
+            List<string> first = Ui.Answer(() => Ui.Click(assistent, "btn_OK_Click"), Ui.Press(DialogResult.OK));
+            AssertOutcome(assistent, first, message);
+
+            // Correct only the faulty field; the others must keep what was typed before.
+            Fill(assistent, fixHeader, fixEmail, fixUser, fixPassword);
+            Assert.Equal(fixHeader ?? header, Ui.Get<TextBox>(assistent, "tb_FaxHeader").Text);
+            Assert.Equal(fixEmail ?? email, Ui.Get<TextBox>(assistent, "tb_EmailAddress").Text);
+            Assert.Equal(fixUser ?? user, Ui.Get<TextBox>(assistent, "tb_Benutzer").Text);
+            Assert.Equal(fixPassword ?? password, Ui.Get<TextBox>(assistent, "tb_Password").Text);
+
+            List<string> second = Ui.Answer(() => Ui.Click(assistent, "btn_OK_Click"), Ui.Press(DialogResult.OK));
+            AssertOutcome(assistent, second, null);
         }
 
         /// <summary>The e-mail check with a display name: the address decides, a blank in it is refused.</summary>
